When a user adds a ball valve while an unsaved line item is open, the prompt only asks whether to save that item by its tree text. It does not say which parts of the item have been edited, nor that answering No removes the whole item, so the user decides blind and can lose work. The prompt should name the sections with unsaved changes, when there are any, and state that No removes the line item. Which cases prompt, the Yes and No choices and what each answer does should stay as they are.

The save question for an open, unsaved line item is built from one piece of information, the text of its tree node. For an item shown as `#4-[0]` the user reads "Do you want to save '#4-[0]' ?" and nothing else. That question is put before the new item is created, so the user is answering about work on a screen that is about to be replaced.

Two facts are known to the code at that moment and are withheld from the user. The first is which parts of the item have changed. The condition that leads into the prompting path reads six separate flags on `ValveConfigStore`: accessories, item factory notes, material, sizing selection, item info and actuator. It joins them with `||`, so the detail collapses into one true or false and is never used again.

The second fact is what No means. The handler for a declined save does not merely skip saving. When `CurrentLineItem` is not 0 and `GetLineItemStatus()` is false, it drops the item, and its comment says that the tree node is removed and the `Graph_L` rows in the temp database are deleted. Someone who reads No as "leave it as it was" loses the whole item, and the present wording gives no hint of that.

I want the prompt to carry both facts. The first line stays exactly as it is, since it identifies the item. A second line names the changed sections, and a last line says that choosing No removes the line item. The buttons and the handling of each answer are not touched, because the need here is information rather than a new choice.

The section names come from a method that checks the six flags and joins the names of those that are set. The names follow the forms of the detail screens: Sizing Selection, Material, Actuator, Accessories, Item Info and Item Factory Notes. Each name is appended with a leading comma and space, and the leading separator is trimmed from the result. With no flag set, the method returns an empty string.

I also let the entry condition use that method, by testing whether the returned text has any length. This gives the same truth value as the present chain of six flags, because every flag in the chain contributes a name and no other flag does. The preference part of the condition and the call to `CheckBeforeSaving()` stay behind it in the same order. The gain is that the decision to prompt and the text of the prompt cannot drift apart when a seventh section is added one day.

An alternative is to compute the names once, before the condition, and reuse that string in the prompt. I decide against it because `CheckBeforeSaving()` runs in between, and it may well touch the screens or the flags. Asking again when the text is built means the user sees the state as it is at that moment, and six boolean reads cost nothing next to a dialog.

The flags are also reset in three places: after the prompts, at the end of the first-item path, and in the shared tail after the new item is set up. Each of them writes the same seven assignments, the six section flags plus `bCheckActuatorForm`. Once the flags supply text for the user, a flag that is named but not reset would make the next prompt report an edit from an earlier item. I therefore put the reset next to the method that reads the flags, and all three places call it. The assigned values and their order are the same as now.

Take an open unsaved item `#4-[0]` with the material and actuator flags set. Under the present lines the user sees only "Do you want to save '#4-[0]' ?". Under the new lines the same question is followed by "Unsaved changes: Material, Actuator." and then by "If you choose No, this line item is removed." If the accessories flag is set as well, the second line reads "Unsaved changes: Material, Actuator, Accessories."

The other case worth working through is an empty list. The entry condition is also true when only a preference flag is set, so the prompt can be reached with none of the six section flags set. For `#2-[0]` in that state, a fixed second line would read "Unsaved changes: ." and look broken. The line is therefore added only when there is at least one name, and the user then sees the question and the sentence about No.

The sentence about No has to be true whenever it is shown. The prompt appears only when `CurrentLineItem` is not 0, and its branch is taken only when `GetLineItemStatus()` is not true. Those are the same two conditions the declining handler checks before it drops the item. I note this dependency in the comments at both ends, so that whoever changes the handler knows that the prompt describes it.

The text now spans up to three lines, separated by `Environment.NewLine`. `frmMsgBox` is the program's own message form, and it still has to be checked that it grows or wraps for three lines, including the longest case with all six names. If it clips, the form is the place to adjust, because the wording is already short.

The project info form calls `fnAddBallValve()` without arguments, and that call keeps working unchanged. Its users get the fuller prompt too, whenever the same state applies. The new methods are private, so nothing outside the class can come to depend on them. Other routines that add a valve probably ask a similar question of their own, and I leave them alone here because this request concerns only this one.

A test should pin the text, since that is what changes. With two flags set it should contain both names in the stated order with one separator between them and none at the start. With no flag set the section line should be absent and the sentence about No present. A further check should set all six flags and `bCheckActuatorForm`, run the reset, and find every one of them false and the list of names empty. Because the methods are private and the prompt is modal, the simplest check of the whole path is probably by hand: edit the material of a new item, add another ball valve, and read the dialog.

@@ -85,7 +85,7 @@
                     // The prompt path runs only when some edit flag is set and CheckBeforeSaving
                     // passes. The last flag depends on IsPref: UP_IsChangedData when true,
                     // PP_IsChangedData when false.
-                    if ((ValveConfigStore.Instance().IsAccessoryValuesChanged || ValveConfigStore.Instance().IsItemFactoryNoteChanged || ValveConfigStore.Instance().IsMaterialValuesChanged || ValveConfigStore.Instance().IsSizingSelectionValuesChanged || ValveConfigStore.Instance().IsItemInfoValueChanged || ValveConfigStore.Instance().IsActuatorValuesChanged ||
+                    if ((GetChangedSectionNames().Length > 0 ||
                        (clsObjectClass.objclmelvoLinVeriables.IsPref ? clsObjectClass.objclmelvoLinVeriables.UP_IsChangedData : clsObjectClass.objclmelvoLinVeriables.PP_IsChangedData)) && CheckBeforeSaving())
                     {
                         // the above bool variables are used to check to ask the user to save the linetiem before adding another new line item.
@@ -146,7 +146,10 @@
                             // equals LineItemDescription.
                             if (ValveConfigStore.Instance().CurrentFormName != "frmProjectInfo" && ValveConfigStore.Instance().CurrentLineItem != 0)
                             {
-                                DialogResult drMessage = frmMsgBox.Show("Do you want to save '" + tvw_ProjInfo.Nodes[0].Nodes[ValveConfigStore.Instance().LineItemDescription.Trim()].Text + "' ?",
+                                // This branch is taken only when GetLineItemStatus() is not true,
+                                // so No always drops the item, and the prompt says so along with
+                                // the sections that have unsaved changes.
+                                DialogResult drMessage = frmMsgBox.Show(GetUnsavedItemPrompt(tvw_ProjInfo.Nodes[0].Nodes[ValveConfigStore.Instance().LineItemDescription.Trim()].Text),
                                 frmMsgBox.Buttons.YesNo, frmMsgBox.Icons.Question);
                                 if (drMessage == DialogResult.Yes)
                                 {
@@ -167,7 +170,8 @@
                                 }
                                 else if (drMessage == DialogResult.No)
                                 {
-                                    // Declining the save drops an unsaved item: its tree node is
+                                    // Declining the save drops an unsaved item, as the text from
+                                    // GetUnsavedItemPrompt announces: its tree node is
                                     // removed if present, then its Graph_L rows in the temp
                                     // database are deleted.
                                     if (ValveConfigStore.Instance().CurrentLineItem != 0 && GetLineItemStatus() == false)
@@ -203,13 +207,7 @@
                         }
                         // Change flags are cleared after the prompts so the edits just handled are
                         // not reported again for the new item.
-                        ValveConfigStore.Instance().IsAccessoryValuesChanged = false;
-                        ValveConfigStore.Instance().IsActuatorValuesChanged = false;
-                        ValveConfigStore.Instance().IsItemFactoryNoteChanged = false;
-                        ValveConfigStore.Instance().IsItemInfoValueChanged = false;
-                        ValveConfigStore.Instance().IsMaterialValuesChanged = false;
-                        ValveConfigStore.Instance().IsSizingSelectionValuesChanged = false;
-                        clsObjectClass.objclmelvoLinVeriables.bCheckActuatorForm = false;
+                        ClearChangedSectionFlags();
                     }
                     else
                     {
@@ -514,13 +512,7 @@
                     // CurrentLineItem is set to 1 again and every change flag cleared, so the
                     // first item starts with no pending edits.
                     ValveConfigStore.Instance().CurrentLineItem = 1;
-                    ValveConfigStore.Instance().IsAccessoryValuesChanged = false;
-                    ValveConfigStore.Instance().IsActuatorValuesChanged = false;
-                    ValveConfigStore.Instance().IsItemFactoryNoteChanged = false;
-                    ValveConfigStore.Instance().IsItemInfoValueChanged = false;
-                    ValveConfigStore.Instance().IsMaterialValuesChanged = false;
-                    ValveConfigStore.Instance().IsSizingSelectionValuesChanged = false;
-                    clsObjectClass.objclmelvoLinVeriables.bCheckActuatorForm = false;
+                    ClearChangedSectionFlags();
                 }
 
                 // Shared tail for both branches: quantity defaults to 1 and the item settings
@@ -543,13 +535,7 @@
                 clmelvoLinVeriables.objclmelvoLinVariables.StatusChar = "0 1 1 1 1 1";
                 // Flags are cleared once more after RefreshTree and the enabling calls, so the new
                 // item starts with every flag false whatever those calls set.
-                ValveConfigStore.Instance().IsAccessoryValuesChanged = false;
-                ValveConfigStore.Instance().IsActuatorValuesChanged = false;
-                ValveConfigStore.Instance().IsItemFactoryNoteChanged = false;
-                ValveConfigStore.Instance().IsItemInfoValueChanged = false;
-                ValveConfigStore.Instance().IsMaterialValuesChanged = false;
-                ValveConfigStore.Instance().IsSizingSelectionValuesChanged = false;
-                clsObjectClass.objclmelvoLinVeriables.bCheckActuatorForm = false;
+                ClearChangedSectionFlags();
                 // G_bNewLineItem marks the current item as newly added, and the material selection
                 // guide menu item is disabled.
                 clmelvoLinVeriables.objclmelvoLinVariables.G_bNewLineItem = true;
@@ -563,6 +549,59 @@
                 // Errors are shown with the label in this text and not rethrown.
                 frmMsgBox.Show("frmMDIMain : ballValveToolStripMenuItem_Click -" + ex.Message, frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
             }
+        }
+        #endregion
+        #region Unsaved Line Item Prompt
+        /// <summary>
+        /// Names the sections of the open line item whose change flag is set, separated by commas.
+        /// The result is empty when no section has pending edits.
+        /// </summary>
+        private string GetChangedSectionNames()
+        {
+            string sSections = "";
+            if (ValveConfigStore.Instance().IsSizingSelectionValuesChanged)
+                sSections += ", Sizing Selection";
+            if (ValveConfigStore.Instance().IsMaterialValuesChanged)
+                sSections += ", Material";
+            if (ValveConfigStore.Instance().IsActuatorValuesChanged)
+                sSections += ", Actuator";
+            if (ValveConfigStore.Instance().IsAccessoryValuesChanged)
+                sSections += ", Accessories";
+            if (ValveConfigStore.Instance().IsItemInfoValueChanged)
+                sSections += ", Item Info";
+            if (ValveConfigStore.Instance().IsItemFactoryNoteChanged)
+                sSections += ", Item Factory Notes";
+            // Every name is added with a leading separator, so the first separator is cut off.
+            return sSections.TrimStart(',', ' ');
+        }
+
+        /// <summary>
+        /// Clears every flag read by GetChangedSectionNames, and the actuator form check with
+        /// them, so that a later prompt does not name edits of an earlier line item.
+        /// </summary>
+        private void ClearChangedSectionFlags()
+        {
+            ValveConfigStore.Instance().IsAccessoryValuesChanged = false;
+            ValveConfigStore.Instance().IsActuatorValuesChanged = false;
+            ValveConfigStore.Instance().IsItemFactoryNoteChanged = false;
+            ValveConfigStore.Instance().IsItemInfoValueChanged = false;
+            ValveConfigStore.Instance().IsMaterialValuesChanged = false;
+            ValveConfigStore.Instance().IsSizingSelectionValuesChanged = false;
+            clsObjectClass.objclmelvoLinVeriables.bCheckActuatorForm = false;
+        }
+
+        /// <summary>
+        /// Builds the save question for an unsaved line item: the item's tree text, the sections
+        /// with pending edits and the consequence of answering No.
+        /// </summary>
+        private string GetUnsavedItemPrompt(string sItemText)
+        {
+            string sPrompt = "Do you want to save '" + sItemText + "' ?";
+            string sSections = GetChangedSectionNames();
+            // The list is empty when only a preference flag led to the prompt.
+            if (sSections.Length > 0)
+                sPrompt += Environment.NewLine + "Unsaved changes: " + sSections + ".";
+            return sPrompt + Environment.NewLine + "If you choose No, this line item is removed.";
         }
         #endregion
  #region Initialise Custom Graph Table
